Deleting or renaming a data source can fail partway through. Each bound model is notified while DataModels is still being enumerated, and a handler that adds or removes a model during that notice breaks the loop. Disposal then leaves later models pointing at a source that is never removed from DataSources. Both operations should reach every bound model and finish cleanly.

Both `AtDataSource` loops iterate `AtFormula.Instance.Metadata.DataModels.Where(x => x.DataSource == this)` and act on each model inside the loop. `Where` is lazy, so the loop pulls items from the live `ObservableCollection` one at a time while the loop body runs. In `OnDispose` the body sets `dataModel.DataSource = null`. The comment there says this publishes a DataSourceChanged. In the `Id` setter the body calls `OnDataSourceIdChanged`, which raises a property notice. Either notice reaches outside code, such as UI view models that watch these objects. If any handler adds a model to `DataModels` or removes one, the list's version changes and the next `MoveNext` throws `InvalidOperationException`.

In disposal the result is worse than an exception. Take source S with bound models A and B. A handler for A's DataSourceChanged removes A from `DataModels`. Today the enumerator throws before B is reached. B keeps `DataSource == S`, and the final `DataSources.Remove(this)` never runs, so S stays listed even though it is half disposed. With the fix, both A and B are collected before any notice fires. A is set to null, then B is set to null, and S leaves `DataSources` as the comment promises. A rename has the same problem: the models after the one whose handler changed the list never get their DataSourceId notice, and `IdChanged` is never published.

The fix is to take a snapshot of the bound models before notifying any of them. Both loops need the same query, so I will add one private helper that materialises it with `ToArray()`, and both loops will use it. `System.Linq` is already imported. I considered iterating by index or walking the collection backwards. Both still depend on the list's shape while handlers change it, and a backward walk would also reverse the notification order. A snapshot keeps the present order and is independent of the list.

A snapshot can go stale during the loop: an earlier handler may move a later model to another source. Nulling `DataSource` on that model would undo someone else's binding, and a DataSourceId notice would be wrong for it. So each loop body checks that the model is still bound to `this` before acting on it. In the plain case, with no handler touching the models, the checks always pass and the outcome is the same as today: same models, same order, same events, with `IdChanged` published and the source removed last. One remaining limit: a model that a handler newly binds to this source during disposal is not in the snapshot. That is an edge case I accept, and it is no worse than today.

A test should subscribe to the first model's DataSourceChanged, remove that model from `DataModels` in the handler, and then delete the source. It should assert that no exception is thrown, that the second model's `DataSource` is null, and that `DataSources` no longer contains the source. A second test should do the same during a rename and assert that `IdChanged` is still published.

@@ -63,9 +63,14 @@
                 if (SetProperty(ref _id, value))
                 {
                     // Each bound model raises its own DataSourceId notice, since that property is
-                    // derived from this source's Id.
-                    foreach (var dataModel in AtFormula.Instance.Metadata.DataModels.Where(x => x.DataSource == this))
+                    // derived from this source's Id. The models are collected before any notice is
+                    // raised, so a handler that adds or removes models cannot break the loop.
+                    foreach (var dataModel in GetBoundDataModels())
                     {
+                        if (dataModel.DataSource != this)
+                        {
+                            continue;
+                        }
                         dataModel.OnDataSourceIdChanged();
                     }
                     AtFormula.Publish(new Interactions.IdChanged(this, prevId));
@@ -84,12 +89,25 @@
         protected override void OnDispose()
         {
             // Setting DataSource to null on each bound model publishes a DataSourceChanged for
-            // that model before the source leaves the list.
-            foreach (var dataModel in AtFormula.Instance.Metadata.DataModels.Where(x => x.DataSource == this))
+            // that model before the source leaves the list. The bound models are collected first,
+            // because handlers of that notice may change DataModels while the loop runs.
+            foreach (var dataModel in GetBoundDataModels())
             {
+                if (dataModel.DataSource != this)
+                {
+                    continue;
+                }
                 dataModel.DataSource = null;
             }
             AtFormula.Instance.Metadata.DataSources.Remove(this);
         }
+
+        /// <summary>
+        /// Returns a snapshot of the models currently bound to this source.
+        /// </summary>
+        private AtDataModel.DataModel[] GetBoundDataModels()
+        {
+            return AtFormula.Instance.Metadata.DataModels.Where(x => x.DataSource == this).ToArray();
+        }
     }
 }
